A trace configuration whose prerequisites are unfulfilled only reports that it is not ready. Users cannot fix that from the configuration itself, and the program gets no explanation it could pass on to them. Let an addon optionally state in user-readable words why its configuration is not ready, and let the host ask any configuration for that text. Existing addons must keep compiling and behaving as they do.

IsReady is a bare bool, and its own comment describes the awkward case: some addons are unusable because of prerequisites the user cannot control at this point, and they report IsReady = false. The addon probably knows exactly which prerequisite failed, but the contract gives it no place to say so. Whoever consumes the configuration learns that it is unusable and nothing more, so the best a user interface can do is disable or hide the item without explanation.

The obvious move is a string property next to IsReady, but that would break every addon that implements ITraceFileConfiguration, since each one would have to supply the new member before it compiled again. I therefore put NotReadyReason on a separate optional interface, ITraceFileConfiguration3, following the numbered naming already in use. An addon with nothing to explain ignores it. The comment on IsReady should point to it, because that is where an addon author reads about the unfulfilled prerequisites.

An optional interface on its own pushes a cast and several checks onto each consumer. Providers hand out their items as a List<ITraceFileConfiguration>, so the host always starts from the base type. A small extension method, GetNotReadyReason, gives it one question to ask of any item. It returns an empty string when the configuration is ready, when the optional interface is not implemented, and when the implementation returns null. Checking IsReady first matters: an addon may leave an old text in its property after the prerequisite is met, and a usable item should not come with a complaint. The result is never null, so it can go straight into a label or tooltip.

Take a configuration with IsReady false because no instrument is connected. Today a consumer gets false and has no text to show. If that addon implements the new interface and returns "No instrument is connected", GetNotReadyReason yields exactly that sentence. Once IsReady turns true, the same call yields an empty string even if the property still holds the sentence. An addon that does not adopt the interface yields an empty string in both states, and its IsReady value is whatever it was before.

The reason can change while IsReady stays false, for instance when one prerequisite is met and another is still missing. IsReadyChanged is about the bool, and the trace export user interface already attaches handlers to it, so I don't want to stretch its meaning. The comment on the property says instead that the text should be read when it is about to be shown. Displaying it in the host is a separate step. Tests should pin down four cases: ready with a leftover text, not ready with a text, not ready with null, and not ready without the optional interface.

@@ -32,6 +32,7 @@
         /// <summary>
         /// "false" or "true". Used to distinguish if this configuration item has any useful configuration set and therefore should be traced along.
         /// Note: Some addons are not usable because of unfulfilled prerequisites not controllable by the user here. These will have IsReady = false.
+        /// They can tell the user why by also implementing ITraceFileConfiguration3.
         /// </summary>
         bool IsReady {get;}
 
@@ -67,4 +68,37 @@
         /// </summary>
         bool IsAlwaysVisibleIfActive { get; }
     }
+
+    /// <summary>
+    /// Optional, like ITraceFileConfiguration2. To be implemented in addition to ITraceFileConfiguration
+    /// by configurations which can explain why they are not ready.
+    /// </summary>
+    public interface ITraceFileConfiguration3
+    {
+        /// <summary>
+        /// User-readable explanation why IsReady is FALSE, e.g. which prerequisite is unfulfilled. Only meaningful while IsReady is FALSE.
+        /// Note: The text may change without IsReadyChanged being fired, so read it when it is about to be shown.
+        /// </summary>
+        string NotReadyReason { get; }
+    }
+
+    /// <summary>
+    /// Helper methods for users of ITraceFileConfiguration.
+    /// </summary>
+    public static class TraceFileConfigurationExtensions
+    {
+        /// <summary>
+        /// Returns the explanation why the configuration is not ready. Returns an empty string, never null,
+        /// if the configuration is ready or does not supply an explanation.
+        /// </summary>
+        public static string GetNotReadyReason(this ITraceFileConfiguration configuration)
+        {
+            if (configuration.IsReady) return string.Empty;
+
+            ITraceFileConfiguration3 explained = configuration as ITraceFileConfiguration3;
+            if (explained == null) return string.Empty;
+
+            return explained.NotReadyReason ?? string.Empty;
+        }
+    }
 }
